The tests for the rights tree, the options dictionary and the toolbar options check only the record they have just touched. After an edit they look up one column by the new name, so an edit that also loses the description, shifts the index or alters a neighbour still passes. We want add, edit and delete checked against everything the tables hold in the columns the tests care about. We also want cases where nothing may change: an abandoned edit, a delete answered No, an edit the database refuses. The toolbar needs cases for moving up and clearing everything.

The checks on the database here are narrow. After the rights edit, the test asks for klucz where nazwa is "Faktury VAT" and expects "FAKTURY". After the options edit, it asks for akcja under the same kind of filter and expects "actFaktury". Each query picks the row by the name just typed and reads one column of it, so it says nothing about the other columns or the other rows.

Take a concrete fault in the rights form: suppose saving the new name also empties the description. The present check still reads klucz "FAKTURY" and passes. In the options dictionary, suppose an edit of the name writes the index back as 0 instead of 5. The present query returns "actFaktury" and passes too. Both are faults that a detail dialog with several bound fields can easily have.

The delete checks have the same shape. For options, the test counts rows whose akcja is "actFaktury" and expects 0, next to a check that five names remain in the list. If a delete also rewrote the index of one surviving option, neither number would move. For rights there is a check that no uzytk_prawa row is left without its operation, which is useful, but it does not say that the surviving operations kept their content.

What I want is to read a table as a whole before an action and again after it, and to state exactly what differs. I turn each row into one line of text made of the columns these tests care about, and compare the two sets of lines. An add should then show one new line, an edit one line gone and one line new, and a delete should bring back the state from before the add.

I consider casting whole rows to text, which would need no list of columns. I decide against it, because a table may carry columns that legitimately change on every save, and a failure would then be noise. Naming the columns keeps each expected line readable: "+ actFaktury/5/Faktury" tells the reader what was stored without a look at the schema. The columns I use are ones these tests already query.

The comparison has to respect duplicates. A plain set difference would hide a second identical row, which is precisely what an accidental double insert produces. So Roznice takes lines away one at a time from a copy of the earlier state: whatever cannot be taken away is new, and whatever is left over is missing. Lost lines come first with a minus, new lines after them with a plus. Because Stan sorts ordinally, the expected order does not depend on how the server returns rows.

An empty table needs care. string_agg over no rows gives NULL, not an empty text, and the toolbar table probably starts that way for a fresh database. Stan treats a result that is not a string as no lines. Nullable parts matter as well, since concatenating a NULL makes the whole line NULL and the aggregate drops it silently. So the description, the parent's name and each rights letter get a dash in that case.

With this in place the first example reads differently. The rights edit is expected to give "- T/FAKTURY/Faktury/Słownik faktur/Administracja" followed by "+ T/FAKTURY/Faktury VAT/Słownik faktur/Administracja". If the description were lost as NULL, the second line would carry a dash in its place and the assertion would fail, showing the fault directly. For options the expected pair is "- actFaktury/5/Faktury" and "+ actFaktury/5/Faktury VAT", so an index written back as 0 fails at once.

I keep the granted rights in a separate state from the operations. One operation may have several uzytk_prawa rows, one per user for instance, and joining them into the operation's line would multiply it. After the add I only require that every difference is a new row for FAKTURY, without fixing how many there are. After the rename the granted rights must not differ at all, and after the delete they must equal the starting state. That state joins to operacje and so cannot show orphaned rows, which is why the existing orphan check stays beside it.

The other half of the gap is actions that must leave everything alone. For both the rights tree and the dictionary I want three in a row: a dialog changed and then closed with Anuluj, a delete question answered No, and an edit that the database refuses. The first needs its own answer, because pressing OK before cancelling would exercise a different path. Porzuc changes a field, clicks btnAnuluj, and answers Yes to any question that follows. I do not assert that the question appears, since that probably depends on when the field's value is committed.

For the refused edits I use values the database should reject: the key ADM__UZYTKOWNICY, which probably collides with a seed right, and the index "siedem", which is not a number. I expect the dialog to stay open after the failure, as it most likely does for a refused insert, and this has to be confirmed by running the cases. The stored state is then compared in full, which is stricter than a row count, since an update in place never changes a count.

The dictionary also deserves an edit in the middle of the list, because editing the last row cannot reveal a wrong position. I select the option Prawa at row 2, rename it to "Prawa dostępu", and expect only its own line to change. The stored action and index of that option need not be written out: I take its line from the state before the edit and append to the name, which stands last in the line.

For the toolbar, the existing test's name promises that Down moves one, and Up is the natural counterpart. I choose Prawa and then Użytkownicy, move the second one up, and check both grid cells and the current row. Before OK is clicked the stored options must be unchanged; afterwards the only new lines are Prawa at 2 and Użytkownicy at 1 for this user and company. Reopening, removing both and confirming must return the table to where it started, with the dictionary untouched throughout.

All of this stays within the tests. The present assertions remain, so nothing checked today is lost, and the whole-table comparisons stand beside them. The expectations I infer from the forms' likely behaviour, chiefly the refused edits and the Up button, are the ones to watch on the first run: a failure there would need a look at the form before anyone touches the expectation.

@@ -4,7 +4,9 @@
  * connection, triggers an action, and lets Okna.ZOknami answer the detail dialog with one of the
  * helper answers. Wpisz fills fields and presses OK. Odczytaj reads a field and cancels. ZBledami
  * collects validation errors. Otwarte records dialogs that stayed open. Wezel finds tree nodes by
- * a depth-first walk, and Nazwy lists the table rows that are not deleted.
+ * a depth-first walk, and Nazwy lists the table rows that are not deleted. Porzuc changes a field and
+ * cancels. The Stan helpers read stored tables as lines of text, and Roznice lists how two such
+ * states differ.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,70 @@
 			};
 		}
 
+		/// <summary>Opens the detail dialog of type T, changes a field and closes it with Anuluj, without pressing OK.</summary>
+		private static Func<Form, DialogResult> Porzuc<T>(string pole, string wartosc)
+		{
+			return okno =>
+			{
+				// A question whether to abandon the changes is answered Yes.
+				if (!(okno is T)) return DialogResult.Yes;
+				Control c = Okna.Pole<Control>(okno, pole);
+				c.Focus();
+				c.Text = wartosc;
+				Okna.Klik(okno, "btnAnuluj");
+				return DialogResult.Cancel;
+			};
+		}
+
+		/// <summary>
+		/// Reads stored rows as text, one line for each row of zrodlo built by the SQL expression
+		/// wiersz, in ordinal order.
+		/// </summary>
+		private static string[] Stan(Aplikacja app, string wiersz, string zrodlo)
+		{
+			// string_agg gives NULL when there are no rows, and that is read as no lines.
+			string wiersze = app.Skalar("SELECT string_agg(" + wiersz + ", chr(10)) FROM " + zrodlo) as string;
+			if (wiersze == null) return new string[0];
+			return wiersze.Split('\n').OrderBy(w => w, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>All operations: type/key/name/description/name of the parent, with '-' for a missing one of the last two.</summary>
+		private static string[] StanOperacji(Aplikacja app)
+		{
+			return Stan(app, "o.typ || '/' || o.klucz || '/' || o.nazwa || '/' || coalesce(o.opis, '-') || '/' || coalesce(n.nazwa, '-')",
+				"operacje o LEFT JOIN operacje n ON n.id_operacji = o.id_operacji_nadrz");
+		}
+
+		/// <summary>All granted rights: key of the operation/letters for read, change, add, delete and execute.</summary>
+		private static string[] StanUprawnien(Aplikacja app)
+		{
+			return Stan(app, "o.klucz || '/' || coalesce(p.odczyt, '-') || coalesce(p.zmiana, '-') || coalesce(p.dodawanie, '-')"
+				+ " || coalesce(p.usuwanie, '-') || coalesce(p.wykonanie, '-')", "uzytk_prawa p JOIN operacje o USING (id_operacji)");
+		}
+
+		/// <summary>The whole options dictionary: action/index/name.</summary>
+		private static string[] StanOpcji(Aplikacja app)
+		{
+			return Stan(app, "akcja || '/' || indeks || '/' || nazwa", "opcje");
+		}
+
+		/// <summary>The toolbar options of all users: user/company/name of the option/position.</summary>
+		private static string[] StanPaska(Aplikacja app)
+		{
+			return Stan(app, "u.id_uzytkownika || '/' || u.id_firmy || '/' || o.nazwa || '/' || u.lp", "opcje_uzytk u JOIN opcje o USING (id_opcji)");
+		}
+
+		/// <summary>The lines lost between two states ("- " before each), then the new ones ("+ " before each).</summary>
+		private static string[] Roznice(string[] przed, string[] po)
+		{
+			// Lines are taken away one at a time, so a second identical row counts as a new one.
+			List<string> brakuje = new List<string>(przed);
+			List<string> nowe = new List<string>();
+			foreach (string w in po)
+				if (!brakuje.Remove(w)) nowe.Add(w);
+			return brakuje.Select(w => "- " + w).Concat(nowe.Select(w => "+ " + w)).ToArray();
+		}
+
 		private static TreeItem Wezel(KTreeView drzewo, string nazwa)
 		{
 			// Returns the first node with that text in depth-first order, or null when none
@@ -104,6 +170,8 @@
 				KTreeView drzewo = Okna.Pole<KTreeView>(form, "tvPrawa");
 				Control panel = Okna.Pole<Control>(form, "panelPrzyciski");
 				drzewo.SelectedNode = Wezel(drzewo, "Administracja");
+				string[] operacje = StanOperacji(app);
+				string[] uprawnienia = StanUprawnien(app);
 				// The seed group has 10 children before anything is added.
 				Assert.Equal(10, drzewo.SelectedNode.Nodes.Count);
 
@@ -118,10 +186,21 @@
 				Assert.Equal("T/FAKTURY/Słownik faktur/TN", app.Skalar("SELECT o.typ || '/' || o.klucz || '/' || o.opis || '/' || p.odczyt || p.zmiana FROM operacje o"
 					+ " JOIN uzytk_prawa p ON p.id_operacji = o.id_operacji WHERE o.nazwa = @p0 AND o.id_operacji_nadrz = @p1", "Faktury", Administracja));
 
+				// The new operation is the only difference from the seed, and every rights row that
+				// appeared belongs to it.
+				string[] dodane = StanOperacji(app);
+				Assert.Equal(new[] { "+ T/FAKTURY/Faktury/Słownik faktur/Administracja" }, Roznice(operacje, dodane));
+				string[] nadane = StanUprawnien(app);
+				Assert.DoesNotContain(Roznice(uprawnienia, nadane), r => !r.StartsWith("+ FAKTURY/", StringComparison.Ordinal));
+
 				drzewo.SelectedNode = nowy;
 				// Only the name changes; the key stays FAKTURY.
 				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Wpisz<FormPrawaSzczegoly>("tbNazwa", "Faktury VAT"));
 				Assert.Equal("FAKTURY", app.Skalar("SELECT klucz FROM operacje WHERE nazwa = @p0", "Faktury VAT"));
+				// The description, the parent, the granted rights and all other operations stay.
+				Assert.Equal(new[] { "- T/FAKTURY/Faktury/Słownik faktur/Administracja", "+ T/FAKTURY/Faktury VAT/Słownik faktur/Administracja" },
+					Roznice(dodane, StanOperacji(app)));
+				Assert.Empty(Roznice(nadane, StanUprawnien(app)));
 
 				// The node is looked up again under its new name.
 				drzewo.SelectedNode = Wezel(drzewo, "Faktury VAT");
@@ -133,6 +212,10 @@
 				Assert.Equal(new[] { "Wybrany rekord zostanie usunięty\nChcesz kontynuować?" }, Okna.ZOknami(() => Okna.Klik(panel, "btnUsun"), DialogResult.Yes));
 				Assert.Null(Wezel(drzewo, "Faktury VAT"));
 				Assert.Equal(0L, app.Skalar("SELECT count(*) FROM operacje WHERE klucz = @p0", "FAKTURY"));
+				// The delete takes away only what the add brought, so both tables read as at the
+				// start.
+				Assert.Empty(Roznice(operacje, StanOperacji(app)));
+				Assert.Empty(Roznice(uprawnienia, StanUprawnien(app)));
 				// No row of uzytk_prawa is left without its operation after the delete.
 				Assert.Equal(0L, app.Skalar("SELECT count(*) FROM uzytk_prawa p LEFT JOIN operacje o USING (id_operacji) WHERE o.id_operacji IS NULL"));
 			}
@@ -237,6 +320,48 @@
 			}
 		}
 
+		[Fact]
+		public void Prawa_AbandonedEdit_DeleteAnsweredNo_RefusedEdit_ChangeNothingStored()
+		{
+			using (Aplikacja app = new Aplikacja())
+			using (FormPrawa form = new FormPrawa(Polaczenie))
+			{
+				form.Show();
+				KTreeView drzewo = Okna.Pole<KTreeView>(form, "tvPrawa");
+				Control panel = Okna.Pole<Control>(form, "panelPrzyciski");
+				drzewo.SelectedNode = Wezel(drzewo, "Administracja");
+				Okna.ZOknami(() => Okna.Pole<MenuItem>(form, "menuItem3").PerformClick(),
+					Wpisz<FormPrawaSzczegoly>("tbNazwa", "Faktury", "tbKlucz", "FAKTURY", "cbOdczyt", "T"));
+				// Everything below is compared with the state that includes the added right.
+				string[] operacje = StanOperacji(app);
+				string[] uprawnienia = StanUprawnien(app);
+
+				// The new name is typed but the dialog is left with Anuluj.
+				drzewo.SelectedNode = Wezel(drzewo, "Faktury");
+				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Porzuc<FormPrawaSzczegoly>("tbNazwa", "Faktury VAT"));
+				Assert.NotNull(Wezel(drzewo, "Faktury"));
+				Assert.Null(Wezel(drzewo, "Faktury VAT"));
+				Assert.Empty(Roznice(operacje, StanOperacji(app)));
+				Assert.Empty(Roznice(uprawnienia, StanUprawnien(app)));
+
+				// The delete asks its question, and No keeps both the node and the rows.
+				drzewo.SelectedNode = Wezel(drzewo, "Faktury");
+				Assert.Equal(new[] { "Wybrany rekord zostanie usunięty\nChcesz kontynuować?" }, Okna.ZOknami(() => Okna.Klik(panel, "btnUsun"), DialogResult.No));
+				Assert.NotNull(Wezel(drzewo, "Faktury"));
+				Assert.Empty(Roznice(operacje, StanOperacji(app)));
+				Assert.Empty(Roznice(uprawnienia, StanUprawnien(app)));
+
+				// The key is taken by a seed right, so the database refuses the update and the
+				// dialog stays open.
+				drzewo.SelectedNode = Wezel(drzewo, "Faktury");
+				List<Form> otwarte = new List<Form>();
+				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Otwarte(Wpisz<FormPrawaSzczegoly>("tbKlucz", "ADM__UZYTKOWNICY"), otwarte));
+				Assert.Contains(otwarte, okno => okno is FormPrawaSzczegoly);
+				Assert.Empty(Roznice(operacje, StanOperacji(app)));
+				Assert.Empty(Roznice(uprawnienia, StanUprawnien(app)));
+			}
+		}
+
 		private static string[] Nazwy(DataTable tabela)
 		{
 			// Deleted rows that are not yet accepted are skipped, because reading their columns
@@ -254,12 +379,16 @@
 				DataTable opcje = Okna.Pole<DataSet>(form, "dsOpcje").Tables["OPCJE"];
 				DataGrid grid = Okna.Pole<DataGrid>(form, "dgOpcje");
 				Control panel = Okna.Pole<Control>(form, "panelPrzyciski");
+				string[] stan = StanOpcji(app);
 				// The seed has five options.
 				Assert.Equal(new[] { "Użytkownicy", "Grupy użytkowników", "Prawa", "Opcje", "Konfiguracja" }, Nazwy(opcje));
 
 				Okna.ZOknami(() => Okna.Klik(panel, "btnDodaj"), Wpisz<FormOpcjeSzczegoly>("tbIndex", "5", "tbNazwaAkcji", "actFaktury", "tbNazwa", "Faktury"));
 				Assert.Equal("Faktury", Nazwy(opcje).Last());
 				Assert.Equal("actFaktury/5", app.Skalar("SELECT akcja || '/' || indeks FROM opcje WHERE nazwa = @p0", "Faktury"));
+				// One row is new and the seed rows are as they were.
+				string[] dodane = StanOpcji(app);
+				Assert.Equal(new[] { "+ actFaktury/5/Faktury" }, Roznice(stan, dodane));
 
 				// The new row is the sixth, at index 5, and it stays the grid's current row after
 				// the save.
@@ -268,6 +397,8 @@
 				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Wpisz<FormOpcjeSzczegoly>("tbNazwa", "Faktury VAT"));
 				Assert.Equal("Faktury VAT", Nazwy(opcje).Last());
 				Assert.Equal("actFaktury", app.Skalar("SELECT akcja FROM opcje WHERE nazwa = @p0", "Faktury VAT"));
+				// The index stays 5 as well, and no other row changes.
+				Assert.Equal(new[] { "- actFaktury/5/Faktury", "+ actFaktury/5/Faktury VAT" }, Roznice(dodane, StanOpcji(app)));
 
 				// The position is set to the added row before each action.
 				grid.CurrentRowIndex = 5;
@@ -277,7 +408,8 @@
 
 				grid.CurrentRowIndex = 5;
 				Assert.Equal(new[] { "Wybrany rekord zostanie usunięty\nChcesz kontynuować?" }, Okna.ZOknami(() => Okna.Klik(panel, "btnUsun"), DialogResult.Yes));
-				// The delete leaves the five seed options.
+				// The delete leaves the five seed options, each stored as at the start.
+				Assert.Empty(Roznice(stan, StanOpcji(app)));
 				Assert.Equal(5, Nazwy(opcje).Length);
 				Assert.Equal(0L, app.Skalar("SELECT count(*) FROM opcje WHERE akcja = @p0", "actFaktury"));
 
@@ -315,6 +447,113 @@
 				Assert.Contains(otwarte, okno => okno is FormOpcjeSzczegoly);
 				// The refused insert leaves the five seed options.
 				Assert.Equal(5L, app.Skalar("SELECT count(*) FROM opcje"));
+			}
+		}
+
+		[Fact]
+		public void Opcje_AbandonedEdit_DeleteAnsweredNo_RefusedEdit_ChangeNothingStored()
+		{
+			using (Aplikacja app = new Aplikacja())
+			using (FormOpcjeLista form = new FormOpcjeLista(Polaczenie))
+			{
+				form.Show();
+				DataTable opcje = Okna.Pole<DataSet>(form, "dsOpcje").Tables["OPCJE"];
+				DataGrid grid = Okna.Pole<DataGrid>(form, "dgOpcje");
+				Control panel = Okna.Pole<Control>(form, "panelPrzyciski");
+				string[] nazwy = Nazwy(opcje);
+				string[] stan = StanOpcji(app);
+
+				// The new name is typed but the dialog is left with Anuluj.
+				grid.CurrentRowIndex = 2;
+				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Porzuc<FormOpcjeSzczegoly>("tbNazwa", "Faktury"));
+				Assert.Equal(nazwy, Nazwy(opcje));
+				Assert.Empty(Roznice(stan, StanOpcji(app)));
+
+				// No to the delete question keeps the row in the list and in the table.
+				grid.CurrentRowIndex = 2;
+				Okna.ZOknami(() => Okna.Klik(panel, "btnUsun"), DialogResult.No);
+				Assert.Equal(nazwy, Nazwy(opcje));
+				Assert.Empty(Roznice(stan, StanOpcji(app)));
+
+				// The index is not a number, so the database refuses the update and the dialog
+				// stays open.
+				grid.CurrentRowIndex = 2;
+				List<Form> otwarte = new List<Form>();
+				Okna.ZOknami(() => Okna.Klik(panel, "btnEdytuj"), Otwarte(Wpisz<FormOpcjeSzczegoly>("tbIndex", "siedem"), otwarte));
+				Assert.Contains(otwarte, okno => okno is FormOpcjeSzczegoly);
+				Assert.Empty(Roznice(stan, StanOpcji(app)));
+			}
+		}
+
+		[Fact]
+		public void Opcje_EditInTheMiddle_ChangesOnlyThatRow()
+		{
+			using (Aplikacja app = new Aplikacja())
+			using (FormOpcjeLista form = new FormOpcjeLista(Polaczenie))
+			{
+				form.Show();
+				DataTable opcje = Okna.Pole<DataSet>(form, "dsOpcje").Tables["OPCJE"];
+				string[] stan = StanOpcji(app);
+				// The name stands last in the line, so the renamed row is this line with the
+				// ending added.
+				string prawa = stan.Single(w => w.EndsWith("/Prawa", StringComparison.Ordinal));
+
+				// Row 2 of the seed list is Prawa.
+				Okna.Pole<DataGrid>(form, "dgOpcje").CurrentRowIndex = 2;
+				Okna.ZOknami(() => Okna.Klik(Okna.Pole<Control>(form, "panelPrzyciski"), "btnEdytuj"), Wpisz<FormOpcjeSzczegoly>("tbNazwa", "Prawa dostępu"));
+				Assert.Contains("Prawa dostępu", Nazwy(opcje));
+				Assert.DoesNotContain("Prawa", Nazwy(opcje));
+				Assert.Equal(new[] { "- " + prawa, "+ " + prawa + " dostępu" }, Roznice(stan, StanOpcji(app)));
+			}
+		}
+
+		[Fact]
+		public void OpcjeUzytkownika_UpMovesOne_NothingStoredBeforeOk_RemovingAllClearsThem_DictionaryStays()
+		{
+			using (Aplikacja app = new Aplikacja())
+			{
+				string[] pasek = StanPaska(app);
+				string[] slownik = StanOpcji(app);
+				using (FormOpcjeUzytkownika form = new FormOpcjeUzytkownika(Polaczenie))
+				{
+					form.Show();
+					Control opcje = Okna.Pole<Control>(form, "opcjeUzytkownika");
+					DataGrid dostepne = Okna.Pole<DataGrid>(opcje, "dgDostepne");
+					// Prawa is chosen first and Użytkownicy second.
+					dostepne.CurrentRowIndex = 2;
+					Okna.Klik(opcje, "btnDodaj");
+					dostepne.CurrentRowIndex = 0;
+					Okna.Klik(opcje, "btnDodaj");
+					DataGrid wybrane = Okna.Pole<DataGrid>(opcje, "dgPrzydzielone");
+					wybrane.CurrentRowIndex = 1;
+					// Up moves Użytkownicy from row 1 to row 0, and the selection follows it.
+					Okna.Klik(opcje, "btnUp");
+					Assert.Equal(0, wybrane.CurrentRowIndex);
+					Assert.Equal("Użytkownicy", wybrane[0, 0]);
+					Assert.Equal("Prawa", wybrane[1, 0]);
+					// Choosing and moving store nothing until OK.
+					Assert.Empty(Roznice(pasek, StanPaska(app)));
+					Okna.Klik(form, "btnOk");
+				}
+				string admin = "+ 00000000-0000-0000-0000-000000000100/00000000-0000-0000-0000-000000000001/";
+				Assert.Equal(new[] { admin + "Prawa/2", admin + "Użytkownicy/1" }, Roznice(pasek, StanPaska(app)));
+
+				using (FormOpcjeUzytkownika form = new FormOpcjeUzytkownika(Polaczenie))
+				{
+					form.Show();
+					Control opcje = Okna.Pole<Control>(form, "opcjeUzytkownika");
+					DataGrid wybrane = Okna.Pole<DataGrid>(opcje, "dgPrzydzielone");
+					for (int i = 0; i < 2; i++)
+					{
+						wybrane.CurrentRowIndex = 0;
+						Okna.Klik(opcje, "btnUsun");
+					}
+					Assert.Equal(0, wybrane.VisibleRowCount);
+					Okna.Klik(form, "btnOk");
+				}
+				// The user is back to no options, and the dictionary was never written to.
+				Assert.Empty(Roznice(pasek, StanPaska(app)));
+				Assert.Empty(Roznice(slownik, StanOpcji(app)));
 			}
 		}
 
